A column node can carry a display name, but its SQL rendering never includes it, so a select list built from these nodes loses the name chosen for the result column. Provide an AppendSelectItem method that also writes the display name as an AS alias. AppendSql output must stay as it is.

AppendSql finishes by bracketing the node's text, preceded by the bracketed table alias and a dot when there is one. That is the right form for a column reference, for example inside a condition. In a select list, though, the display name belongs there too, and nothing in that rendering writes it. A caller who wants it has to fetch the display name and assemble the AS part by hand.

I do not want to put the alias into AppendSql itself, because an AS clause is invalid wherever a column is merely referenced, and existing callers would suddenly get different text. A separate AppendSelectItem keeps the two uses apart. It starts from this.AppendSql rather than repeating the alias-and-dot logic. FormulaColumnAdapter derives from this class and overrides AppendSql, so its own rendering is picked up and then given the display name. The name goes through AppendBracketed, so it is bracketed in the same way as the column text.

Take a node with table alias o, text Amount and display name Total. AppendSql gives [o].[Amount] and continues to do so; AppendSelectItem gives [o].[Amount] AS [Total]. With the same node and an empty or null display name, AppendSelectItem gives just [o].[Amount], since writing AS [] would be broken SQL. I considered leaving the alias out when the display name equals the text, but a formula column may render something quite unlike its text, and dropping the alias there would lose the result name. A redundant [o].[Amount] AS [Amount] is harmless.

Tests should pin down the three cases of a distinct, an equal and a missing display name, a node without a table alias, and a formula column, while checking that AppendSql is unaffected. I read the display name through IColumnNode; whether the base class substitutes some default for a missing one still has to be checked, though the result would be valid either way. The class summary describes the rendering, so it should mention the select list form as well.

@@ -3,7 +3,8 @@
  * holds the name, table, alias and evaluation state. The public constructor builds the node from a
  * SqlColumn and sets the pseudocolumn flag from the column's metadata. The copy constructor backs
  * CloneShell, so base cloning keeps the position, output index and pseudo flag. CopyFrom moves the
- * node onto another column, and AppendSql renders it as bracketed SQL text.
+ * node onto another column, and AppendSql renders it as bracketed SQL text. AppendSelectItem renders
+ * the same text for a select list, followed by the display name as an AS alias.
  */
 namespace SqlFunctions
 {
@@ -100,6 +101,22 @@
 			return result;
 		}
 
+		//Append as select list item: the SQL text, then AS and the display name
+		public TextBuilder AppendSelectItem(TextBuilder builder)
+		{
+			TextBuilder result = this.AppendSql(builder);
+			String displayName = ((IColumnNode)this).GetDisplayName();
+			// Without a display name only the SQL text is written, so no empty [] can appear.
+			Boolean hasDisplayName = !StringHelper.IsNullOrEmpty(displayName);
+
+			if (hasDisplayName)
+			{
+				result = ColumnNode.AppendBracketed(result.uS(" AS "), displayName);
+			}
+
+			return result;
+		}
+
 		//Surround with []
 		public static TextBuilder AppendBracketed(TextBuilder builder, String name)
 		{
